SignDesc holds a signature flag and up to four signature lines, but nothing in it says which lines should actually be shown. Every reader has to combine the flag with four separate strings, skipping both null and empty ones, and the stored character total says nothing reliable about the text present. We want the class itself to give the lines to show, in order and without blanks, with none when signatures are switched off, and the number of characters those lines really hold. The existing properties, including the assigned total, must keep behaving as they do now.

SignDesc describes the signature of an instance, yet at present it only stores the pieces. Sign1 through Sign4 each return their own private string and set it, and the header comment says outright that setting a flag neither fills nor clears the matching text. That independence is reasonable for storage, but it leaves the useful question, what signature should appear, to whoever reads the object.

Answering it correctly takes more care than it seems. A reader has to check SignEnable, visit four differently named properties in order, and allow for null as well as empty text, as the comment on Sign1 warns. Forgetting the flag shows a signature that is switched off; forgetting the null case risks an exception. These rules follow from how this class keeps its data, so this is the place to settle them.

The character total has a similar gap. The comment on SignCount says it is not computed from the four lines, keeps whatever is assigned, and defaults to 0. I know the program fills it by parsing its own column, next to separate columns for the flag and the lines, so nothing here guarantees that the number agrees with the text. Someone who wants the real length has to add it up by hand, with the same null handling again.

I add two methods. GetSignLines returns the lines to show as a string array, empty while SignEnable is false and otherwise holding each non-empty line in order. GetSignLength adds up the lengths of exactly those lines. Building the second on the first means both share one rule about what counts, so the length can never describe a different set of lines than the one a caller shows.

To make the walk over the lines natural, I replace the four separate string fields with one array of four slots, and the four properties read and write slots 0 to 3. I could keep the fields and assemble a temporary array inside the method, and that would work too. But then the order of the lines would be stated a second time, away from the properties. With the array, the slot each property uses is the order, and the loop simply follows it.

An obvious alternative is to make SignCount computed. I decide against it: callers assign it, its comment promises that the assigned value stays, and a total that arrives as 40 may well be meant as 40 whatever the lines contain. Changing what it returns would alter results for existing readers. I only extend its comment to point to the computed figure, so that the two numbers are not mistaken for each other.

I also prefer methods to read-only properties. Code that walks the public properties of an object, as many serializers do, would pick up two extra values if these were properties, and that could leak into saved data. I have no evidence that this class is handled that way, but methods avoid the question at no cost. They also suit the behaviour, since each call builds a fresh array that a caller may modify without touching the stored lines.

Take an object with SignEnable true, SignCount 40, Sign1 "Manager", Sign2 an empty string, Sign3 "Sales" and Sign4 never assigned. Today the four properties give "Manager", the empty string, "Sales" and null, and the reader has to sort that out. With the new members those properties give the same four values, GetSignLines gives "Manager" and "Sales", GetSignLength gives 7 plus 5, which is 12, and SignCount is still 40. If SignEnable is set to false on the same object, the array is empty and the length is 0, while Sign1 still returns "Manager".

Blank lines in the middle need a deliberate choice. I leave out every null or empty line rather than only trailing ones, so in that example "Sales" sits at index 1 although it came from Sign3. The comment on the method therefore warns that a result position is not a line number, and anyone who needs the exact slot still has the individual properties. A line made only of spaces is kept and counted, because it is assigned text and may be there for spacing. The length is the ordinary string length, so it counts char values, which can exceed the visible characters where combining marks are used.

Compatibility looks safe. Assigning and reading Sign1 to Sign4 compiles as before, and a new string array starts with null in every slot, so an unassigned line still reads as null. The one import needed is System.Collections.Generic, for the list that collects the lines. The header comment has to change as well, because it says each property wraps an independent field, which stops being true for the four lines; the statement about flags and texts remains correct and stays.

Tests should pin down the mixed case above, including the order of the result, the untouched SignCount and the disabled case with text still stored. A new object should give an empty array, a length of 0 and null from all four line properties, and with SignEnable set to true alone the array should still be empty. One more test should assign four distinct strings and read each one back through its own property, since a wrong slot index is the likeliest slip when moving to the array.

@@ -1,9 +1,11 @@
 /*
  * Carries the signature and extra-description options for one instance: a signature flag and
  * character total, up to four signature lines, an image-signature flag, and a description flag
- * with its text. Each property wraps an independent field, so setting a flag neither fills nor
- * clears the matching text.
+ * with its text. The signature lines share one array, every other property has its own field, and
+ * setting a flag neither fills nor clears the matching text. GetSignLines reads the two together.
  */
+using System.Collections.Generic;
+
 namespace ValdaLor.Classes
 {
     public class SignDesc
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Not computed from Sign1 through Sign4; it keeps whatever the caller assigns and defaults
-        /// to 0.
+        /// to 0. GetSignLength gives the figure computed from the lines.
         /// </summary>
         public int SignCount
         {
@@ -30,44 +32,76 @@
             set { _SignCount = value; }
         }
 
-        // امضا 1
-        private string _Sign1;
+        // امضا 1 تا 4
+        private readonly string[] _SignLines = new string[4];
 
         /// <summary>
         /// The four signature strings and Desc start as null until assigned, so readers must allow
-        /// for null as well as empty text.
+        /// for null as well as empty text. GetSignLines leaves out both.
         /// </summary>
         public string Sign1
         {
-            get { return _Sign1; }
-            set { _Sign1 = value; }
+            get { return _SignLines[0]; }
+            set { _SignLines[0] = value; }
         }
 
         // امضا 2
-        private string _Sign2;
-
         public string Sign2
         {
-            get { return _Sign2; }
-            set { _Sign2 = value; }
+            get { return _SignLines[1]; }
+            set { _SignLines[1] = value; }
         }
 
         // امضا 3
-        private string _Sign3;
-
         public string Sign3
         {
-            get { return _Sign3; }
-            set { _Sign3 = value; }
+            get { return _SignLines[2]; }
+            set { _SignLines[2] = value; }
         }
         
         // امضا 4
-        private string _Sign4;
-
         public string Sign4
         {
-            get { return _Sign4; }
-            set { _Sign4 = value; }
+            get { return _SignLines[3]; }
+            set { _SignLines[3] = value; }
+        }
+
+        /// <summary>
+        /// The signature lines to show, in order: none while SignEnable is false, otherwise every
+        /// line that holds text. Null and empty lines are left out, so a position in the result is
+        /// not a line number.
+        /// </summary>
+        public string[] GetSignLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (_SignEnable)
+            {
+                foreach (string line in _SignLines)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Characters held by the lines of GetSignLines. SignCount is neither read nor changed.
+        /// </summary>
+        public int GetSignLength()
+        {
+            int length = 0;
+
+            foreach (string line in GetSignLines())
+            {
+                length += line.Length;
+            }
+
+            return length;
         }
 
         // دارای تصویر امضا
